Collecting a shard ends in a hard cut. The core and halo grow brighter until the last frame, then disappear. The point light has already faded out by then, and any motes still in the air vanish mid-flight. The moment the player is rewarded for looks like something being deleted.

Give the collection a proper ending: a short burst that carries on from the shard's last brightness and dies away, with the light peaking and fading alongside the heart and the remaining motes scattering outward. Shards must still disappear as promptly as today, and uncollected ones must not change.

The collection animation counts up in Update, and when collectT reaches 1 it destroys the game object and returns. Everything the shard has made hangs below that object, so whatever is still visible at that moment goes in the same frame. The question is what is still visible, and the answer differs for each part.

The heart is the worst case. Its alpha is multiplied by beat and by 1 + collectT * 5 for the core, and by 1 + collectT * 2 for the halo. Both only climb with collectT, so the brightest frame of the whole animation is the last one drawn. Nothing brings them down again.

The light does the opposite. Its intensity carries 1 + collectT * 3 but also 1 - collectT * collectT, and that second factor takes it to zero exactly as the heart peaks. So the surroundings go dark while the core blazes, and then the core is cut. The two should rise and fall together.

Some numbers for a lit shard with alpha, appear, gutter and beat all at 1. At collectT 0.9 the core is drawn with alpha 5.5 and the halo with 2.8, while the light is at 1.5 * 3.7 * 0.19, about 1.05. The next step past 1 removes all of it. With the new lines the same frame has the light at 1.5 * 1.9, which is 2.85. The heart then starts its decay from 5.5, and 0.3 seconds later, halfway through a 0.6 second burst, the core is at about 1.4 and the light at about 0.7.

I lower the light's boost from three to one because the fading factor goes. Keeping the old boost without the fade would peak at four times the base, 6 instead of 1.5. The present curve tops out at a little under 1.9 times, so a boost ending at 2 keeps the peak close to what a player gets today and only moves it to the end, where the heart peaks too.

The motes have a different problem. Collect stops their emission and leaves the live ones alone, but their lifetime runs from 1.6 to 2.4 seconds and the collection lasts 0.45. A mote born just before the call with the longest life still has 1.95 seconds ahead of it when its parent is destroyed. Stopping the emission gently achieves little if the particles are then removed together.

The most direct fix is to keep the shard alive for a second phase. I decide against it because other code reads the shard's existence. The forge and the run both look at whether a shard is null or Collecting, and the forge makes a new core in the same slot; stretching the shard's life by up to two seconds would probably delay that. Fading the heart inside the existing 0.45 seconds would avoid the question, but it leaves the motes cut off and gives the collection no climax at all.

So the leftovers move to an object of their own just before the shard is destroyed. It sits under the same parent, at the body's position, so scale is inherited in the same way and tearing down the parent takes it along. The shard still goes in the frame where it goes now, and Collecting keeps its meaning. The one thing a caller can notice structurally is an additional child under its transform for a short while.

I hand over the actual core and halo instead of building lookalikes. Their property blocks hold the last alpha that was drawn, so reading it back gives a seamless start without repeating the beat and appear arithmetic. A shard that was dimmed through Alpha therefore leaves a dim heart, and the new rings and splinters take alpha as their starting strength for the same reason. If one very long frame completes the collection at once, the heart simply decays from its ordinary brightness.

The burst needs something that moves, and the file already has the vocabulary for it. Ring draws a flat circle of radius 1, and Lines can make a single short stroke. Two rings at random tilts and ten splinters, all made through Part, use the same shader settings as the rest of the shard. For a shard of size 1.3 the first ring opens at scale 0.195 and ends at 2.08; halfway through it is at about 1.61, because the motion is fast at first and then settles. Its width goes from 0.03 to 0.018 in the same time, so it thins as it spreads.

One curve drives everything except the thinning and the tumbling, which run evenly with time: what is left is the square of the remaining time, brightness follows it, and travel follows its complement. The second ring waits 0.08 seconds and is hidden until its turn, and its own curve is squeezed into the rest of the burst so that all fragments finish together. I run one step with zero time right after building, because I do not want to rely on whether a component added during Update gets its own first Update in the same frame. Without that step the rings could appear once at full shard size with no alpha set.

The motes get their radial velocity turned positive on handover, so they scatter instead of gathering around a shard that no longer exists. The afterglow then has to outlast them. Asking the particle system whether it is alive looks natural, but a looping system may pause while it is off screen, and the object could linger. A fixed bound is safer: the longest lifetime minus the collection time, 1.95 seconds. I give that longest lifetime a name so the emitter and the bound cannot drift apart. Without motes, the object lasts only the 0.6 seconds of the burst, and once the burst is over its renderers are switched off while the motes finish.

The light's fog component travels with it because it lives on the same object, and it probably follows the intensity it finds there; that is worth a look in the scene. The cost is twelve additional small renderers per collection, for 0.6 seconds. The hum already fades to zero with collectT, so it needs nothing.

A play mode test should pin down the contract more than the look. After Collect and a little over 0.45 seconds, the shard should be null and its parent should hold exactly one leftover object; for a shard without motes that object should be gone shortly after another 0.6 seconds, and with motes shortly after 1.95. Another case should destroy an uncollected shard directly and find nothing left behind, since the burst belongs only to a finished collection. A last one should collect with Alpha at zero and check that every leftover renderer starts with zero alpha.

@@ -8,7 +8,8 @@
 // and a cloud of motes.
 //
 // This component only looks after itself: it makes, animates and then removes
-// its own pieces.
+// its own pieces. A collected one leaves an afterglow behind for a moment, which
+// removes itself in the same way.
 public class DejaVuShard : MonoBehaviour
 {
     private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
@@ -20,8 +21,12 @@
 
     const float EchoDelay = 0.35f; // the ghost holds the cell's old angle
     const float CollectSeconds = 0.45f;
-
-    static Mesh cellMesh, cornerMesh, frameMesh, squareMesh, glowMesh;
+    const float BurstSeconds = 0.6f; // how long the afterglow takes to die down
+    const float MoteLifeMax = 2.4f;
+    const int RingCount = 2;
+    const int SplinterCount = 10;
+
+    static Mesh cellMesh, cornerMesh, frameMesh, squareMesh, glowMesh, ringMesh, splinterMesh;
 
     class Piece
     {
@@ -70,7 +75,8 @@
     }
 
     // Its pieces spin faster and shrink, and it moves towards the one
-    // collecting it; the motes stop emitting.
+    // collecting it; the motes stop emitting. It ends in a burst that outlives
+    // the shard itself.
     public void Collect(Transform toward)
     {
         if (collecting >= 0f) return;
@@ -191,7 +197,7 @@
         motes.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         var main = motes.main;
         main.loop = true;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(1.6f, 2.4f);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(1.6f, MoteLifeMax);
         main.startSpeed = 0f;
         main.startSize = new ParticleSystem.MinMaxCurve(0.018f * size, 0.05f * size);
         main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.45f, 0.95f, 1f), new Color(1f, 0.45f, 0.82f));
@@ -207,7 +213,7 @@
         velocity.enabled = true;
         velocity.space = ParticleSystemSimulationSpace.Local;
         // Inward, not outward: the motes gather around the shard rather than
-        // leaving it.
+        // leaving it. Only the end of a collection turns them round.
         velocity.radial = -0.5f * size;
         velocity.orbitalY = 0.8f;
         var fade = motes.colorOverLifetime;
@@ -223,6 +229,67 @@
         motes.Play();
     }
 
+    // The end of a collection. What is still bright or in the air moves over to
+    // an object of its own and dies down there, so the shard can go at once.
+    void LeaveAfterglow()
+    {
+        var go = new GameObject("Afterglow");
+        go.transform.SetParent(transform.parent, false);
+        go.transform.position = body.position;
+        var after = go.AddComponent<Afterglow>();
+        var material = core.sharedMaterial;
+
+        // The heart carries on from the brightness it was last drawn with.
+        after.Add(core, blocks[core], blocks[core].GetFloat(AlphaId));
+        after.Add(halo, blocks[halo], blocks[halo].GetFloat(AlphaId));
+
+        // Rings running outwards, each a little later and wider than the last.
+        for (int i = 0; i < RingCount; i++)
+        {
+            Part(ringMesh, material, "Ring", 0.03f, 2.4f, i * 0.33f, out var renderer);
+            var ring = after.Add(renderer, blocks[renderer], alpha);
+            ring.rest = Random.rotationUniform;
+            ring.startScale = size * 0.15f;
+            ring.endScale = size * (1.6f + i * 0.5f);
+            ring.delay = i * 0.08f;
+        }
+
+        // Splinters of line thrown off in all directions, tumbling.
+        for (int i = 0; i < SplinterCount; i++)
+        {
+            Part(splinterMesh, material, "Splinter", 0.018f, 2.2f, Random.value, out var renderer);
+            var direction = Random.onUnitSphere;
+            var splinter = after.Add(renderer, blocks[renderer], alpha);
+            splinter.rest = Quaternion.FromToRotation(Vector3.forward, direction);
+            splinter.drift = direction * size * Random.Range(0.9f, 1.8f);
+            splinter.axis = Random.onUnitSphere;
+            splinter.turn = Random.Range(-220f, 220f);
+            splinter.startScale = size * Random.Range(0.25f, 0.5f);
+            splinter.endScale = size * 0.08f;
+        }
+
+        if (glow != null)
+        {
+            glow.transform.SetParent(go.transform, false);
+            after.glow = glow;
+            after.glowIntensity = glow.intensity;
+        }
+
+        if (motes != null)
+        {
+            // Nothing left to gather around: the last motes scatter instead.
+            motes.transform.SetParent(go.transform, false);
+            var velocity = motes.velocityOverLifetime;
+            velocity.radial = 1.2f * size;
+            // They stopped emitting when the collection began, so this is the
+            // longest any of them can still have to live.
+            after.keepFor = MoteLifeMax - CollectSeconds;
+        }
+
+        // Posed straight away, in case it is drawn before its first Update.
+        after.Step(0f);
+    }
+
     void Update()
     {
         var now = Time.time;
@@ -237,6 +304,7 @@
             transform.position = Vector3.Lerp(collectFrom, target, collectT * collectT * 0.7f);
             if (collectT >= 1f)
             {
+                LeaveAfterglow();
                 Destroy(gameObject);
                 return;
             }
@@ -292,6 +360,8 @@
             var a = alpha * appear * gutter;
             if (renderer == core) a *= beat * (1f + collectT * 5f);
             else if (renderer == halo) a *= 1f + collectT * 2f;
+            // The heart climbs to the very end of a collection; the afterglow
+            // reads this value back and takes it down from there.
             block.SetFloat(AlphaId, Mathf.Min(a, 6f));
             renderer.SetPropertyBlock(block);
         }
@@ -299,7 +369,8 @@
         if (glow != null)
         {
             glow.color = Iridescence(now * 0.07f + hue);
-            glow.intensity = lightIntensity * alpha * appear * gutter * beat * (1f + collectT * 3f) * (1f - collectT * collectT);
+            // Peaks with the heart and, like it, fades in the afterglow.
+            glow.intensity = lightIntensity * alpha * appear * gutter * beat * (1f + collectT);
         }
         if (hum != null) hum.volume = 0.6f * alpha * appear * (1f - collectT);
     }
@@ -315,6 +386,85 @@
         if (t < 1f) return Color.Lerp(a, b, Mathf.SmoothStep(0f, 1f, t));
         if (t < 2f) return Color.Lerp(b, c, Mathf.SmoothStep(0f, 1f, t - 1f));
         return Color.Lerp(c, a, Mathf.SmoothStep(0f, 1f, t - 2f));
+    }
+
+    // ---- afterglow: what a collected shard leaves behind --------------------
+
+    // One drawn thing in an afterglow: where it starts and where it ends up.
+    class Fragment
+    {
+        public Renderer renderer;
+        public MaterialPropertyBlock block;
+        public Quaternion rest;
+        public Vector3 drift;            // final offset from the centre
+        public Vector3 axis = Vector3.up;
+        public float turn;               // degrees over the whole burst
+        public float startScale, endScale;
+        public float width, alpha;       // both at the start
+        public float delay;              // seconds before it shows
+    }
+
+    // Eases its fragments and its light out, waits for the last motes, then
+    // removes itself.
+    class Afterglow : MonoBehaviour
+    {
+        public Light glow;               // null for a shard without one
+        public float glowIntensity;
+        public float keepFor;            // lasts at least this long, for the motes
+
+        readonly List<Fragment> fragments = new List<Fragment>();
+        float age;
+
+        // Takes the renderer over as it stands: same scale, rotation and width.
+        public Fragment Add(Renderer renderer, MaterialPropertyBlock block, float alpha)
+        {
+            var part = renderer.transform;
+            part.SetParent(transform, false);
+            var fragment = new Fragment
+            {
+                renderer = renderer,
+                block = block,
+                rest = part.localRotation,
+                startScale = part.localScale.x,
+                endScale = part.localScale.x,
+                width = block.GetFloat(WidthId),
+                alpha = alpha,
+            };
+            fragments.Add(fragment);
+            return fragment;
+        }
+
+        void Update()
+        {
+            Step(Time.deltaTime);
+            if (age >= Mathf.Max(BurstSeconds, keepFor)) Destroy(gameObject);
+        }
+
+        public void Step(float dt)
+        {
+            age += dt;
+            foreach (var fragment in fragments)
+            {
+                // A late fragment has less time, so that all of them end together.
+                var t = Mathf.Clamp01((age - fragment.delay) / (BurstSeconds - fragment.delay));
+                var left = Remaining(t);
+
+                var part = fragment.renderer.transform;
+                part.localPosition = fragment.drift * (1f - left);
+                part.localRotation = Quaternion.AngleAxis(fragment.turn * t, fragment.axis) * fragment.rest;
+                part.localScale = Vector3.one * Mathf.Lerp(fragment.startScale, fragment.endScale, 1f - left);
+
+                fragment.renderer.enabled = age >= fragment.delay && t < 1f;
+                fragment.block.SetFloat(AlphaId, fragment.alpha * left);
+                fragment.block.SetFloat(WidthId, fragment.width * Mathf.Lerp(1f, 0.2f, t));
+                fragment.renderer.SetPropertyBlock(fragment.block);
+            }
+
+            if (glow != null) glow.intensity = glowIntensity * Remaining(Mathf.Clamp01(age / BurstSeconds));
+        }
+
+        // Falls quickly at first, then settles.
+        static float Remaining(float t) => (1f - t) * (1f - t);
     }
 
     // ---- meshes: line strips extruded into ribbons by the shader ------------
@@ -331,6 +481,8 @@
         frameMesh = Lines("DejaVuFrame", Square(1f, 0f));
         squareMesh = Lines("DejaVuSquare", Square(0.22f, 0f));
         glowMesh = GlowQuad();
+        ringMesh = Ring("DejaVuRing", 48);
+        splinterMesh = Lines("DejaVuSplinter", new[] { Vector3.back * 0.5f, Vector3.forward * 0.5f });
     }
 
     static Vector3[] Square(float side, float y)
@@ -392,7 +544,7 @@
         return mesh;
     }
 
-    // A flat circle, in case a redesign wants the cells rounder than a square.
+    // A flat circle of radius 1. The afterglow's rings are made of it.
     public static Mesh Ring(string name, int segments)
     {
         var points = new Vector3[segments + 1];
